The wrap check in the screen reader self-test only looks at the Thai preview at 320 pt, so a line that starts mid-word at any other preview width goes unnoticed. I want to pass further widths on the command line as `wrap-widths`, a comma-separated list of whole points, and get a separate PASS or FAIL for each. The 320 pt check must always run, with its present name, rule and evidence. A width that holds the whole sentence on one line is not a failure. Unusable entries, including widths outside 160 to 2000 pt, must count as a failure rather than be dropped silently.

The wrap step puts one long Thai sentence into the preview, reads back the displayed text and the raw text, and asks `ThaiWrapProbe.Measure` how both break. The last argument of that call is the literal 320, and the evidence string says 320 pt as fixed text. So the self-test answers one question at one width, and whoever wants to know about a narrower or wider preview has to change the source.

That matters because line breaking depends on width. Where a line ends at 320 pt says little about where it ends at 280 or 480. If one U+200B were missing between two words in the middle of the sentence, 320 pt could still look clean simply because no line happens to end there. More widths put line ends at more places in the same sentence.

I make this an argument and leave the default run alone. `RunAsync` already takes `marker` through `VoiceSelfTestLog.Arg` with a null fallback, so `wrap-widths` can be read by the same helper in the same form. Without it the list holds only 320, and the step does one measurement under the name `preview-thai-word-wrap`, as it does today.

The given widths are added to 320 and do not replace it. If they replaced it, someone passing 480 would quietly lose the one check that also proves the raw text needs the breaks. Keeping 320 first in the list also means its result line comes before any of the extra ones.

The pass rule cannot simply be copied to every width. At 320 the present condition wants at least two displayed lines, no mid-word start, and `RawMidWordOrOverflow` true. The first of these is wrong for a wide preview. Suppose the raw sentence measures one line, 610 pt at its widest, and the width is 900. The displayed text probably takes one line too, which is perfectly good, yet `DisplayLines >= 2` would report a failure.

The third part is wrong for another reason. `RawMidWordOrOverflow` shows that the sentence is a useful sample at 320, where the raw text is known to break badly. At some other width the raw text might by luck break between words, and that would say nothing against the preview. So for extra widths I print the raw figures as evidence but do not demand that they be bad.

What an extra width does demand is zero mid-word line starts, and at least two displayed lines unless the raw text fits. Fitting has to mean both that `RawLines` is 1 and that `RawWidest` is no more than the width. One line alone is not enough, because unbroken Thai can stay on a single line and run past the edge. With the same 610 pt sentence at 500, the raw text is one line but does not fit, so the displayed text must wrap over two lines or more.

The comparisons of the raw and displayed text with the given sentence stay in the condition for every width. They do not depend on width, so repeating them is slightly redundant, but each result line then stands on its own. The sentence appears over and over in this method as a literal. Since it now feeds a measurement per width, I give it one name, so the text set on the view and the text compared with cannot drift apart.

Unusable input needs a decision. Dropping a mistyped width would let a run look green although the width somebody asked for was never measured. I therefore send rejected entries through `Check` as a failure named `wrap-widths-argument`, which raises `_failures` and so the value `RunAsync` returns. The usable widths are still measured, so one typo does not waste the run.

The range needs a lower bound because a preview narrower than a single word has to break inside that word whatever the breaks are. I take 160 pt as a floor that the longest words in this sentence should fit at ordinary text sizes; that is a judgement, and it should be checked against the font size the evidence prints. The upper bound of 2000 only catches slips such as an extra digit.

Take `280, 320,abc,5000` as an example. Today nothing in this class reads it, and the only wrap result is the one at 320. With the option, spaces are trimmed, 280 is added after 320, and the second 320 is recognised as already present. `abc` is not a number and 5000 is above the limit, so both go into one failing `wrap-widths-argument` line. The log then holds that line, `preview-thai-word-wrap` and `preview-thai-word-wrap-280`.

For `240,480` nothing is rejected, so no argument line appears at all, and three wrap results follow in the order 320, 240, 480. An empty entry, as in `240,,480`, does not parse and is reported. I parse with the invariant culture and no number styles, so a sign or a decimal point is refused the same way on every machine. Whole points also suit the probe call, which already receives an integer literal.

I considered building the window once per width, but the probe takes the text, the font and the width as arguments, so the view only has to supply the text and font once. Looping over the measurement keeps the window handling as it is. If one measurement throws, the widths after it are not reached, and the catch around each step records that as `step-crashed`, which is acceptable for a self-test.

What should be pinned down is mostly the default: with no argument there is exactly one wrap result, with its present name, condition and wording, including the closing remark about the earlier state. Beyond that, a duplicate 320 must not yield a second result, a wide width that holds the sentence must pass, and a bad entry must make the returned count non-zero. The comments that speak only of 320 pt also have to mention the extra widths, or they become false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -16,7 +17,9 @@
 /// older than 5 min go while fresh ballots and other files stay; poll frames are gone once the controller is
 /// disposed and after the next launch. Only file names and counts reach the log.</item>
 /// <item><b>preview-thai-word-wrap</b>: the preview shows the Thai result with U+200B breaks so no line starts
-/// mid-word, while the raw result text stays unchanged.</item>
+/// mid-word, while the raw result text stays unchanged. Always measured at 320 pt; the <c>wrap-widths</c>
+/// argument (comma-separated whole points, e.g. <c>240,480</c>) adds one <b>preview-thai-word-wrap-{width}</b>
+/// check per further width.</item>
 /// </list>
 /// </summary>
 public sealed class ScreenReaderFramesAndWrapSupportEntry : ISupportEntry
@@ -25,6 +28,18 @@
     private MacAppHost? _host;
     private string _prefix = "";
 
+    // Set as the preview result, and expected back as the raw text and as the displayed text once
+    // U+200B is removed.
+    private const string PreviewThai =
+        "ระบบจะอ่านข้อความในกรอบที่เลือกแล้วแปลเป็นภาษาไทยให้โดยอัตโนมัติทุกครั้งที่ข้อความเปลี่ยน";
+
+    // Always measured, and the only width where the raw text is required to break badly.
+    private const int BaseWrapWidth = 320;
+
+    // Narrower than this, a single long word may not fit, so a mid-word break would prove nothing.
+    private const int MinWrapWidth = 160;
+    private const int MaxWrapWidth = 2000;
+
     public string Flag => "--screen-reader-p6-selftest";
 
     private void Log(string line) => _host!.Logger.Info(_prefix + line);
@@ -44,8 +59,10 @@
         Directory.CreateDirectory(dir);
         Log($"start out={dir}");
 
+        var wrapWidths = ReadWrapWidths(args);
+
         // Each step is isolated, so a crash in the purge step still lets the wrap step run.
-        foreach (var step in new Func<Task>[] { () => FramesPurgeAsync(dir), () => { PreviewThaiWrap(); return Task.CompletedTask; } })
+        foreach (var step in new Func<Task>[] { () => FramesPurgeAsync(dir), () => { PreviewThaiWrap(wrapWidths); return Task.CompletedTask; } })
         {
             try { await step(); }
             catch (Exception ex) { Check("step-crashed", false, ex.ToString()); }
@@ -54,6 +71,33 @@
         Log($"done failures={_failures}");
         try { Directory.Delete(dir, true); } catch { }
         return _failures;
+    }
+
+    /// <summary>
+    /// The widths to measure the preview at: 320 pt first, then those from <c>wrap-widths</c> in the given
+    /// order without duplicates. Entries that are no whole number or out of range count as a failure, so a
+    /// typo cannot pass for a measured width; the usable ones are still returned.
+    /// </summary>
+    private List<int> ReadWrapWidths(string[] args)
+    {
+        var widths = new List<int> { BaseWrapWidth };
+        var given = VoiceSelfTestLog.Arg(args, "wrap-widths");
+        if (given is null) return widths;
+
+        var rejected = new List<string>();
+        foreach (var part in given.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                || width is < MinWrapWidth or > MaxWrapWidth)
+                rejected.Add(part);
+            else if (!widths.Contains(width))
+                widths.Add(width);
+        }
+
+        if (rejected.Count > 0)
+            Check("wrap-widths-argument", false,
+                $"not a whole number from {MinWrapWidth} to {MaxWrapWidth}: [{string.Join(",", rejected.Select(r => $"'{r}'"))}]");
+        return widths;
     }
 
     private async Task FramesPurgeAsync(string dir)
@@ -121,9 +165,10 @@
     /// <summary>
     /// The preview's real wrapping at 320 pt: the displayed text carries the U+200B breaks and wraps over at
     /// least two lines with no line starting mid-word, while the raw text stays as given and would break
-    /// mid-word or overflow.
+    /// mid-word or overflow. At every other width in <paramref name="widths"/> no displayed line may start
+    /// mid-word either, but one line is enough when the whole text fits, and the raw text is only reported.
     /// </summary>
-    private void PreviewThaiWrap()
+    private void PreviewThaiWrap(IReadOnlyList<int> widths)
     {
         MainWindow? window = null;
         try
@@ -131,25 +176,30 @@
             window = new MainWindow(_host!) { ProbeMode = true };
             var view = window.Views.OfType<ScreenReaderModeView>().Single();
             ((IShell)window).SelectMode("ScreenReader");
-            // The same Thai literal is used below as the expected raw text, and as the displayed
-            // text once U+200B is removed.
-            view.SetPreviewResult("ระบบจะอ่านข้อความในกรอบที่เลือกแล้วแปลเป็นภาษาไทยให้โดยอัตโนมัติทุกครั้งที่ข้อความเปลี่ยน");
+            view.SetPreviewResult(PreviewThai);
             var text = view.FindControl<Avalonia.Controls.TextBlock>("ResultText")!;
             var displayed = text.Text ?? string.Empty;
             var raw = view.PreviewResultRaw;
-            // Measures both the displayed and the raw text at 320 pt in the TextBlock's own font
-            // and size.
-            var measured = ThaiWrapProbe.Measure(displayed,
-                "ระบบจะอ่านข้อความในกรอบที่เลือกแล้วแปลเป็นภาษาไทยให้โดยอัตโนมัติทุกครั้งที่ข้อความเปลี่ยน",
-                text.FontFamily, text.FontSize, 320);
-            Check("preview-thai-word-wrap",
-                raw == "ระบบจะอ่านข้อความในกรอบที่เลือกแล้วแปลเป็นภาษาไทยให้โดยอัตโนมัติทุกครั้งที่ข้อความเปลี่ยน" &&
-                displayed.Replace("\u200B", "") == "ระบบจะอ่านข้อความในกรอบที่เลือกแล้วแปลเป็นภาษาไทยให้โดยอัตโนมัติทุกครั้งที่ข้อความเปลี่ยน" &&
-                measured.DisplayLines >= 2 && measured.DisplayMidWord == 0 && measured.RawMidWordOrOverflow,
-                $"raw kept={raw == "ระบบจะอ่านข้อความในกรอบที่เลือกแล้วแปลเป็นภาษาไทยให้โดยอัตโนมัติทุกครั้งที่ข้อความเปลี่ยน"}; " +
-                $"display breaks={displayed.Count(ch => ch == '\u200B')}; at 320 pt, {text.FontSize:0} pt: " +
-                $"with breaks {measured.DisplayLines} lines, mid-word line starts={measured.DisplayMidWord} [{measured.DisplayStarts}]; " +
-                $"raw text {measured.RawLines} line(s), widest={measured.RawWidest:0} pt, mid-word starts={measured.RawMidWord} [{measured.RawStarts}] (before: that)");
+            foreach (var width in widths)
+            {
+                // Measures both the displayed and the raw text at this width in the TextBlock's own
+                // font and size.
+                var measured = ThaiWrapProbe.Measure(displayed, PreviewThai, text.FontFamily, text.FontSize, width);
+                var isBase = width == BaseWrapWidth;
+                // Unbroken Thai can stay on one line and overflow, so one line alone is not a fit.
+                var fits = measured.RawLines == 1 && measured.RawWidest <= width;
+                var wraps = isBase
+                    ? measured.DisplayLines >= 2 && measured.RawMidWordOrOverflow
+                    : fits || measured.DisplayLines >= 2;
+                var remark = isBase ? " (before: that)" : fits ? " (fits on one line)" : "";
+                Check(isBase ? "preview-thai-word-wrap" : $"preview-thai-word-wrap-{width}",
+                    raw == PreviewThai && displayed.Replace("\u200B", "") == PreviewThai &&
+                    wraps && measured.DisplayMidWord == 0,
+                    $"raw kept={raw == PreviewThai}; " +
+                    $"display breaks={displayed.Count(ch => ch == '\u200B')}; at {width} pt, {text.FontSize:0} pt: " +
+                    $"with breaks {measured.DisplayLines} lines, mid-word line starts={measured.DisplayMidWord} [{measured.DisplayStarts}]; " +
+                    $"raw text {measured.RawLines} line(s), widest={measured.RawWidest:0} pt, mid-word starts={measured.RawMidWord} [{measured.RawStarts}]{remark}");
+            }
         }
         finally
         {
